The metadata brick can only be pointed at one block instance, and only once, in a useful way. If the selected block has no metadata, the brick shows an empty grid with Add and Remove buttons that look usable but do nothing, and no explanation. Setting the view model to nothing throws. Switching to another instance leaves the count and data-type helpers still tied to the old instance, so the header count can show the wrong number. The brick should move cleanly between instances and a clear "nothing selected" state. In that state the buttons should be disabled, the count should read zero, and a short hint should be shown.

Today the `VM` setter does three things in a row. It assigns `DataContext`, points `grid.DataStore` at `value.InstanceMetaData`, and calls `UpdateControlBindings`. Passing null gets as far as replacing the data context and then throws on `value.InstanceMetaData`. The brick is left half-switched: the old bindings are still alive, but the data context is gone. Its own doc comment admits that the value must not be null. So there is no way to tell an existing brick "there is nothing to show now".

The constructor has its own version of the empty case. It calls `ExtractVM`, which returns null when there is no instance or no `ApeDocObject` for the block id. It sets `DataContext` directly and skips `UpdateControlBindings` when the view model is null. The result is a grid with no rows, a header reading "Count: 0" from the null-conditional fallback, and two buttons created by `CreateLayout` that never receive a command. The only click handler on `createNew` is empty. To the user those buttons look active, and nothing says why the brick is blank. There is also no context menu, because `CreateContextMenu` is never called.

The second weakness shows when `VM` is set more than once. `UpdateControlBindings` clears the bindings of `createNew`, `removeSelected` and `grid` before rebinding. It does not clear `numericHelper` or `datatypeHelper`. Each call adds another `ValueBinding.Bind` for `"InstanceMetaData.Count"`, another conversion binding feeding `countLabel`, and another binding on `SelectedEntryDataType`.

Take an example. The brick first shows instance A with three entries, and then `VM` is set to instance B with five. The grid shows B's five rows and the label reads "Count: 5". The helpers, though, are still bound to A as well. If A's collection or selected entry changes later, those old bindings can push A's values into the helper. Then the label text, or the data type that `CreateContextMenu` reads through `datatypeHelper.Text` when the menu opens, no longer describes B. The bindings are two-way, so the helper probably also tries to write B's values back toward A.

So what I want is one path that covers every transition: from nothing to an instance, from one instance to another, and from an instance back to nothing. The constructor should use that same path instead of its own special case. I also want a public way for the panel that owns the brick to point it at another `InstanceObject`. Right now the only public entry is the `VM` setter. Callers would have to build an `ApeMetaDataPanelViewModel` themselves, and the `ExtractVM` lookup logic would end up duplicated. A small public `ShowInstance(InstanceObject)` that just assigns `VM = ExtractVM(instance)` keeps the lookup in one place. Callers can then pass the new selection, or null, directly.

I split the work into three private steps. `ClearControlBindings` detaches everything from the current view model. It clears the bindings on both buttons, the grid and both helpers, drops the two button commands, and removes the context menu. Then there are two ways to rebuild. `UpdateControlBindings` binds to a real view model, and `ShowEmptyState` sets up the blank brick. The setter always clears first, then assigns `DataContext`, then takes one branch or the other.

Moving the clearing out of `UpdateControlBindings` and into the setter means the helper bindings are removed on every switch. This fixes the stacking for A and B above. After switching, only B feeds `numericHelper` and `datatypeHelper`.

I also considered simply guarding the setter with an early return on null. That would avoid the exception, but it would leave the brick showing the previous instance's rows and commands. That is worse than an explicit empty state, because edits would land on metadata the user has stopped looking at. Keeping the old special case in the constructor and adding a second one in the setter would work too. I prefer to route the constructor through `VM = vm`, so there is exactly one definition of "bound" and one of "empty". The constructor still creates the layout with `vm?.InstanceMetaData`, and the initial count text stays as it is. Only the old direct `DataContext = vm` and the conditional `UpdateControlBindings` call are replaced by the setter call.

`ShowEmptyState` sets `grid.DataStore` to null and disables both buttons. It writes "Count: 0" into `countLabel`, empties `datatypeHelper.Text`, and makes a new hint label visible. `CreateLayout` places that label between the button row and the grid. The grid stays the last row, so the layout keeps scaling the grid as before. The order matters: `ShowEmptyState` must run after the bindings are cleared. Otherwise the conversion binding on `numericHelper` could overwrite the "Count: 0" text straight away.

In the other direction, `UpdateControlBindings` hides the hint and re-enables `createNew` before binding its command. Binding the command lets the command's own can-execute state take over from there. `removeSelected.Enabled` comes back through its one-way binding to `CanRemoveEntry`.

Three more places read `VM` without a check: the two cell handlers and `Radio_CheckedChanged`. In the empty state the grid has no rows and no context menu, so these should normally not fire. A cell editor that commits while the brick is switching away is still plausible, for example when the selection change that triggers `ShowInstance` also ends an edit. I read `VM` into a local once in each handler and return when it is null. Reading it once also means `UpdateEntryDataType` is applied to the same view model that the selected entry came from, even if the data context changes in between.

Several comments become false and need rewriting. The setter's doc no longer forbids null. The `ExtractVM` doc no longer refers only to the constructor. The constructor's doc and its inline comments now describe the empty state. The `UpdateControlBindings` doc no longer claims to do the clearing itself. The summary comment at the top of `CreateLayout` needs to mention the hint row. The handler doc for value edits should say that events are also ignored without a view model. `CreateContextMenu` still reads `VM` directly and still needs a non-null view model. That stays true because it is only reached from `UpdateControlBindings`.

For a caller, here is what differs. `VM = null` now clears the brick instead of throwing. Switching no longer leaves stale helper bindings. A brick built for a block with no metadata shows disabled buttons and the hint text "No block instance with metadata selected", instead of inert enabled buttons. Existing callers that set `VM` to a real view model get the same grid, commands, count label and context menu as before.

Tests should pin down several things. Construct with null and check that both buttons are disabled, the label reads "Count: 0", the hint is visible and `grid.ContextMenu` is null. Set `VM` to a view model with three entries and check that the label reads "Count: 3", the hint is hidden and a context menu exists. Switch to a second view model with five entries, then change the first one's collection, and check that the label still reads "Count: 5". Finally call `ShowInstance(null)` and check that the brick returns to the empty state without an exception.

@@ -28,9 +28,10 @@
 
         #region VIEWMODEL CONTROL
         /// <summary>
-        /// Setting VM replaces the data context, points the grid at the new metadata collection and
-        /// rebinds all controls; the value must not be null because InstanceMetaData is read from
-        /// it directly. The private getter returns null when the data context is some other type.
+        /// Setting VM detaches every control from the previous view model, replaces the data
+        /// context and then either points the grid at the new metadata collection and rebinds all
+        /// controls, or, for null, puts the brick into its empty state. The private getter returns
+        /// null when the data context is some other type.
         /// </summary>
         public ApeMetaDataPanelViewModel VM
         {
@@ -40,7 +41,13 @@
             }
             set
             {
+                ClearControlBindings();
                 DataContext = value;
+                if (value == null)
+                {
+                    ShowEmptyState();
+                    return;
+                }
                 grid.DataStore = value.InstanceMetaData;
                 UpdateControlBindings();
             }
@@ -48,7 +55,7 @@
 
         /// <summary>
         /// Returns null when there is no instance or the block id has no ApeDocObject, which the
-        /// constructor then treats as an empty brick.
+        /// brick then treats as its empty state.
         /// </summary>
         ApeMetaDataPanelViewModel ExtractVM(InstanceObject instance)
         {
@@ -57,6 +64,17 @@
             if (apedoc == null) return null;
 
             return new ApeMetaDataPanelViewModel(apedoc);
+        }
+
+        /// <summary>
+        /// Points the brick at another block instance, so one brick can follow the selection
+        /// instead of being rebuilt. Passing null, or an instance without an ApeDocObject, clears
+        /// the brick: the grid empties, the buttons are disabled, the count label reads "Count: 0"
+        /// and a hint row explains that nothing is selected.
+        /// </summary>
+        public void ShowInstance(InstanceObject instance)
+        {
+            VM = ExtractVM(instance);
         }
         #endregion
 
@@ -66,6 +84,7 @@
         private Button createNew;
         private Button removeSelected;
         private Label countLabel;
+        private Label emptyLabel; //hint shown only while there is no view model
         #endregion
 
         #region Hack binding fixes
@@ -80,14 +99,14 @@
 
         #region initalization
         /// <summary>
-        /// CreateLayout must run before UpdateControlBindings, because the bindings target the
-        /// buttons and grid it creates.
+        /// CreateLayout must run before VM is first set, because both the bindings and the empty
+        /// state target the buttons, grid and hint label it creates.
         /// </summary>
         public ApeMetaDataBrick(InstanceObject selectedBlock)
         {
-            // ExtractVM may find no view model; the brick then starts empty until VM is set.
+            // ExtractVM may find no view model; the brick then starts in its empty state until an
+            // instance with metadata is shown.
             var vm = ExtractVM(selectedBlock);
-            DataContext = vm;
 
             Label lbl = new Label() { Text = "MetaData", Style = "ApeLabel" };
             // The null-conditional chain falls back to 0 without a view model; with three entries
@@ -103,22 +122,55 @@
             this.expander = new EtoExpander(responsiveHeader, CreateLayout(vm?.InstanceMetaData));
 
 
-            // Bindings are skipped without a view model because the context menu built there reads
-            // VM commands directly.
-            if (vm != null) UpdateControlBindings();
+            // Routing through VM gives the constructor the same bound or empty state that a later
+            // ShowInstance call produces.
+            VM = vm;
             this.Content = expander;
         }
 
         /// <summary>
-        /// Existing bindings on the buttons and grid are cleared first, so setting VM again
-        /// replaces the old view model's bindings instead of stacking them; a fresh context menu is
-        /// built each time.
-        /// </summary>
-        void UpdateControlBindings()
+        /// Detaches every control from the current view model: the bindings on the buttons, the
+        /// grid and both helper controls are cleared, the button commands are dropped and the
+        /// context menu is removed. Clearing the helpers as well keeps an earlier view model from
+        /// still writing its count or data type into this brick after VM has moved on.
+        /// </summary>
+        void ClearControlBindings()
         {
             createNew.Bindings.Clear();
             removeSelected.Bindings.Clear();
             grid.Bindings.Clear();
+            numericHelper.Bindings.Clear();
+            datatypeHelper.Bindings.Clear();
+
+            createNew.Command = null;
+            removeSelected.Command = null;
+            grid.ContextMenu = null;
+        }
+
+        /// <summary>
+        /// Shows a brick without metadata: no rows, both buttons disabled, "Count: 0" in the
+        /// header and the hint row visible. Only call this after ClearControlBindings, otherwise
+        /// the bindings would overwrite these values again.
+        /// </summary>
+        void ShowEmptyState()
+        {
+            grid.DataStore = null;
+            createNew.Enabled = false;
+            removeSelected.Enabled = false;
+            countLabel.Text = "Count: 0";
+            datatypeHelper.Text = string.Empty;
+            emptyLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Binds the buttons, grid and helper controls to VM, which must not be null, and builds a
+        /// fresh context menu. VM clears the previous bindings before calling this, so setting it
+        /// again replaces the old view model's bindings instead of stacking them.
+        /// </summary>
+        void UpdateControlBindings()
+        {
+            emptyLabel.Visible = false;
+            createNew.Enabled = true;
 
             grid.Bind(g => g.DataContext, VM, m => m.InstanceMetaData, DualBindingMode.OneWay);
             // Selection flows both ways, so the view model's SelectedEntry always follows the row
@@ -148,7 +200,8 @@
         //Layout
         Control CreateLayout(IEnumerable<MetaDataTableEntry> entries)
         {
-            // Produces a button row holding the remove and add buttons, then the grid below it.
+            // Produces a button row holding the remove and add buttons, then a hint row that is
+            // only visible in the empty state, then the grid below it.
             TableLayout layout = new TableLayout()
             {
                 Padding = UIStyles.layout_ExpandedPadding,
@@ -167,7 +220,15 @@
                 removeSelected, null, null, createNew);
             row.Padding = 0;
 
+            emptyLabel = new Label()
+            {
+                Text = "No block instance with metadata selected",
+                TextAlignment = TextAlignment.Center,
+                Visible = false,
+            };
+
             layout.Rows.Add(row);
+            layout.Rows.Add(emptyLabel);
             layout.Rows.Add(PopulateGridView(entries));
 
             return layout;
@@ -274,20 +335,24 @@
         {
             var sndr = sender as RadioMenuItem;
             if (sndr is null || !sndr.Checked) return;
+            var vm = VM;
+            if (vm == null) return;
             var newType = (MetaDataType)Enum.Parse(typeof(MetaDataType), sndr.Text);
-            var entry = VM.SelectedEntry;
-            if (VM.UpdateEntryDataType(entry, newType))
+            var entry = vm.SelectedEntry;
+            if (vm.UpdateEntryDataType(entry, newType))
                 grid.Invalidate();
         }
 
         /// <summary>
-        /// Forwards the edited entry and value to the view model; events from other senders are
-        /// ignored.
+        /// Forwards the edited entry and value to the view model; events from other senders, or
+        /// arriving while the brick shows no view model, are ignored.
         /// </summary>
         private void ValueCell_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             if (!(sender is ApeMetaDataTableCellWidget)) return;
-            VM.UpdateEntryValue(e.Entry, e.Value);
+            var vm = VM;
+            if (vm == null) return;
+            vm.UpdateEntryValue(e.Entry, e.Value);
         }
 
         /// <summary>
@@ -296,7 +361,9 @@
         private void KeyCell_KeyChanged(object sender, KeyChangedEventArgs e)
         {
             if (!(sender is ApeMetaDataTableCellWidget)) return;
-            VM.UpdateEntryKey(e.Entry, e.OldKey);
+            var vm = VM;
+            if (vm == null) return;
+            vm.UpdateEntryKey(e.Entry, e.OldKey);
         }
 
         /// <summary>
